The ad manager repeats the same logic in several places. Enabling and disabling ads each dispatch on the ad type through their own switch, and each path has its own banner and interstitial helper that differs only in show versus hide and in the stored end time. The banner show call with its size and position appears twice. The quit-on-exit check is copied into three hide or close handlers, and the rewarded-callback hand-off is copied twice. These copies can drift apart when one is changed and the others are not. Collapse them into single paths. Stored values, call order and what callers observe must stay exactly as they are.

The class keeps two kinds of ad state, banner and interstitial. Each is controlled by a pair of public entry points, `EnabledAds` and `DisableAds`, both taking an `AdType`. Today each entry point has its own switch over `AdType.Banner`, `AdType.Interstitial` and `AdType.ALL`. Those switches call four private helpers: `SetEnableBanner`, `SetEnableInterstitial`, `SetDisableBanner` and `SetDisableInterstitial`. Put side by side, the two switches are the same shape. Banner goes to the banner helper, interstitial to the interstitial helper, and `ALL` calls the banner helper first and then the interstitial helper. Only the helper names differ.

The four helpers are mirror images. The banner pair either calls `AdinCube.Banner.Show` with `Size.Regular` and `Position.Bottom` or calls `AdinCube.Banner.Hide`. Then it writes an end time under `keyDisableTimeBanner`. The interstitial pair sets `showAds` to true or false and writes an end time under `keyDisableTimeInter`. The enable versions store `DateTime.Now`. The disable versions store `DateTime.Now.Add(customPeriod)`, where the period comes from the first switch in `DisableAds`, and for `PeriodType.Session` that period is `new TimeSpan(0)`. So "enable" is the same operation as "disable for a zero period", except for the show/hide call and the boolean.

Two more copies sit in the same area of concern. `Start` shows the banner with the same `AdinCube.Banner.Show(AdinCube.Banner.Size.Regular, AdinCube.Banner.Position.Bottom)` call as `SetEnableBanner`. If someone changes the banner position in one place, the startup banner and the re-enabled banner will no longer match. Further down, `OnAdHidden`, `HandleInterstitialClosed` and `DidHideAd` all contain `if (exitAds) Application.Quit();`. `OnAdCompleted` and `DidComplete` both contain the same few lines that copy `rewardedVideoComplete` into a local, null the field, and invoke the local. That ordering matters. The field is cleared before the callback runs, so a callback that starts another rewarded video can register a new delegate without it being wiped. Having that subtlety in two places is an invitation for one copy to lose it.

My plan is to give each repeated piece exactly one home. For the dispatch, I introduce a private `ApplyAdState(AdType adTypes, bool enable, TimeSpan period)`. It checks whether the type is `Banner` or `ALL` and, if so, handles the banner. Then it checks whether the type is `Interstitial` or `ALL` and, if so, handles the interstitial. Writing the banner check before the interstitial check keeps the existing order for `ALL`, where the banner helper was called first. For any value outside the three named members, such as an integer cast to the enum, neither condition holds and nothing happens. That matches the old switch, which had no default branch. `EnabledAds` becomes a single call with `true` and `TimeSpan.Zero`. `DisableAds` keeps its period switch untouched and then calls `ApplyAdState` with `false` and `currentPeriod`.

The four setters collapse into `SetBannerState(bool enable, TimeSpan period)` and `SetInterstitialState(bool enable, TimeSpan period)`. The banner one either shows or hides and then saves `DateTime.Now.Add(period)`. The interstitial one assigns `showAds = enable` and saves the same expression under its own key. On the enable path the period is `TimeSpan.Zero`, so the stored value is `DateTime.Now.Add(TimeSpan.Zero)`. That equals `DateTime.Now` and serialises through `ToString()` to the same string the old enable helpers wrote. The saved format is therefore unchanged, and `LoadTimeDisableAds` reads it back exactly as before. In both versions the save happens after the show/hide call and after the `showAds` assignment.

I considered a different signature that passes an absolute `DateTime` end time instead of a period. The period keeps the `DateTime.Now` read inside the setter, at the moment of saving, as it is today. It also lets `EnabledAds` say "zero" rather than computing a time itself, so I prefer the period.

I also considered leaving `EnabledAds` and `DisableAds` with their own switches and only merging the helpers. That would remove half the duplication but keep two switches that must be edited together. For example, a new ad type would need a case in both, and forgetting one would make enabling and disabling asymmetric. One dispatch function removes that risk.

The banner show call moves into a small `ShowBanner()`. Both `Start` and `SetBannerState` call it. The startup condition in `Start` stays the same: it still compares `LoadTimeDisableAds(keyDisableTimeBanner)` with `DateTime.Now` using `<=`, and only the body of the `if` changes.

For the exit handlers I add `QuitIfExiting()`, which holds the `exitAds` check and the `Application.Quit()` call. `OnAdHidden`, `HandleInterstitialClosed` and `DidHideAd` each call it. `HandleInterstitialClosed` is public and looks like an event handler signature, so its name and parameters stay as they are; only its body shrinks. The exit flow is driven by callers that set `AdsManager.Instance.exitAds = true` and then call `ShowInterstitial`, and it keeps working because the check reads the same field.

For the rewarded callback I add `InvokeRewardedVideoComplete()`, which keeps the copy, clear, invoke order. `OnAdCompleted` still calls `AdinCube.Rewarded.Fetch()` first and then the helper, so the refetch still happens before the user callback runs. `DidComplete` becomes a one-line call. `DidFail` and `DidNotComplete` only null the field and already have no duplicated hand-off, so I leave them alone.

Two examples show the behaviour is the same. A call of `DisableAds(AdType.ALL, PeriodType.Week)` today computes `currentPeriod` as seven days. The `ALL` case then hides the banner, saves now plus seven days under the banner key, sets `showAds` false, and saves now plus seven days under the interstitial key. Under the new code the same period reaches `ApplyAdState` with `enable` false. Both conditions match `ALL`, the banner is hidden and saved first, then `showAds` becomes false and the interstitial key is saved, with identical values. A following `EnabledAds(AdType.Interstitial)` today sets `showAds` true and saves `DateTime.Now` under the interstitial key. Under the new code only the second condition matches, `showAds` becomes true, and `DateTime.Now.Add(TimeSpan.Zero)` is saved. The banner key is untouched in both versions.

The edge cases are few. `EnabledAds` called with no argument still defaults to `AdType.Banner`, and `DisableAds` keeps its defaults of `Banner`, `Session` and an empty custom period, so callers that use the defaults see nothing new. `ShowRewardedVideo(null)` stores null, and when completion arrives the helper's null check skips the invoke, just as the inline check did. A custom period is still truncated to whole seconds by the unchanged first switch. The very long `Forever` period is still passed straight into `DateTime.Now.Add`, so nothing about its range changes.

Nothing outside the class has to change. The public enums, `EnabledAds`, `DisableAds`, `ShowInterstitial`, `ShowRewardedVideo`, `HandleInterstitialClosed` and the public fields keep their names and signatures. The only members that disappear are the four private set helpers, and they are replaced by private ones.

Tests should pin down three things. After `DisableAds(Banner, Day)` the banner key holds a time about one day ahead, and after `EnabledAds(Banner)` it holds roughly the current time. `DisableAds(Interstitial, Session)` turns `showAds` off so that `ShowInterstitial` returns early, and `ALL` touches both keys. A rewarded callback runs exactly once even if completion is reported twice, and a null callback does nothing on completion.

@@ -84,24 +84,12 @@
         AdinCube.SetAndroidAppKey(AdincubeAppId);
         AdinCube.Interstitial.Init();
         if (LoadTimeDisableAds(keyDisableTimeBanner) <= DateTime.Now)
-            AdinCube.Banner.Show(AdinCube.Banner.Size.Regular, AdinCube.Banner.Position.Bottom);
+            ShowBanner();
         AdinCube.Rewarded.Fetch();
     }
     public void EnabledAds(AdType adTypes = AdType.Banner)
     {
-        switch (adTypes)
-        {
-            case AdType.Banner:
-                SetEnableBanner();
-                break;
-            case AdType.Interstitial:
-                SetEnableInterstitial();
-                break;
-            case AdType.ALL:
-                SetEnableBanner();
-                SetEnableInterstitial();
-                break;
-        }
+        ApplyAdState(adTypes, true, TimeSpan.Zero);
     }
     public void DisableAds(AdType adTypes = AdType.Banner, PeriodType periodType = PeriodType.Session, TimeSpan customPeriod = new TimeSpan())
     {
@@ -125,40 +113,33 @@
                 break;
         }
 
-        switch (adTypes)
-        {
-            case AdType.Banner:
-                SetDisableBanner(currentPeriod);
-                break;
-            case AdType.Interstitial:
-                SetDisableInterstitial(currentPeriod);
-                break;
-            case AdType.ALL:
-                SetDisableBanner(currentPeriod);
-                SetDisableInterstitial(currentPeriod);
-                break;
-        }
-    }
-
-    private void SetEnableBanner()
+        ApplyAdState(adTypes, false, currentPeriod);
+    }
+
+    private void ApplyAdState(AdType adTypes, bool enable, TimeSpan period)
+    {
+        if (adTypes == AdType.Banner || adTypes == AdType.ALL)
+            SetBannerState(enable, period);
+        if (adTypes == AdType.Interstitial || adTypes == AdType.ALL)
+            SetInterstitialState(enable, period);
+    }
+
+    private void ShowBanner()
     {
         AdinCube.Banner.Show(AdinCube.Banner.Size.Regular, AdinCube.Banner.Position.Bottom);
-        SaveTimeDisableAds(keyDisableTimeBanner, DateTime.Now);
-    }
-    private void SetEnableInterstitial()
-    {
-        showAds = true;
-        SaveTimeDisableAds(keyDisableTimeInter, DateTime.Now);
-    }
-    private void SetDisableBanner(TimeSpan customPeriod = new TimeSpan())
-    {
-        AdinCube.Banner.Hide();
-        SaveTimeDisableAds(keyDisableTimeBanner, DateTime.Now.Add(customPeriod));
-    }
-    private void SetDisableInterstitial(TimeSpan customPeriod = new TimeSpan())
-    {
-        showAds = false;
-        SaveTimeDisableAds(keyDisableTimeInter, DateTime.Now.Add(customPeriod));
+    }
+    private void SetBannerState(bool enable, TimeSpan period)
+    {
+        if (enable)
+            ShowBanner();
+        else
+            AdinCube.Banner.Hide();
+        SaveTimeDisableAds(keyDisableTimeBanner, DateTime.Now.Add(period));
+    }
+    private void SetInterstitialState(bool enable, TimeSpan period)
+    {
+        showAds = enable;
+        SaveTimeDisableAds(keyDisableTimeInter, DateTime.Now.Add(period));
     }
     private void SaveTimeDisableAds(string key, DateTime endTime)
     {
@@ -230,14 +211,56 @@
 
     void OnAdHidden()
     {
+        QuitIfExiting();
+    }
+
+    void OnAdCompleted()
+    {
+        AdinCube.Rewarded.Fetch();
+
+        InvokeRewardedVideoComplete();
+    }
+
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        QuitIfExiting();
+    }
+  
+
+
+    void DidHideAd()
+    {
+        QuitIfExiting();
+    }
+
+    void DidFetch()
+    {
+
+    }
+
+    void DidFail(string adBuddizRewardedVideo)
+    {
+        rewardedVideoComplete = null;
+    }
+
+    void DidNotComplete()
+    {
+        rewardedVideoComplete = null;
+    }
+
+    void DidComplete()
+    {
+        InvokeRewardedVideoComplete();
+    }
+
+    void QuitIfExiting()
+    {
         if (exitAds)
             Application.Quit();
     }
 
-    void OnAdCompleted()
-    {
-        AdinCube.Rewarded.Fetch();
-
+    void InvokeRewardedVideoComplete()
+    {
         if (rewardedVideoComplete != null)
         {
             RewardedVideoDelegate deleg = rewardedVideoComplete;
@@ -245,44 +268,4 @@
             deleg.Invoke();
         }
     }
-
-    public void HandleInterstitialClosed(object sender, EventArgs args)
-    {
-
-        if (exitAds)
-            Application.Quit();
-    }
-  
-
-
-    void DidHideAd()
-    {
-        if (exitAds)
-            Application.Quit();
-    }
-
-    void DidFetch()
-    {
-
-    }
-
-    void DidFail(string adBuddizRewardedVideo)
-    {
-        rewardedVideoComplete = null;
-    }
-
-    void DidNotComplete()
-    {
-        rewardedVideoComplete = null;
-    }
-
-    void DidComplete()
-    {
-        if (rewardedVideoComplete != null)
-        {
-            RewardedVideoDelegate deleg = rewardedVideoComplete;
-            rewardedVideoComplete = null;
-            deleg.Invoke();
-        }
-    }
 }
